The menu's keyboard and gamepad navigation wiring spells out the same two-way link three times. Each of the previous arrow, the next arrow and the close button gets its own loop over one side of the grid and a separate return link into the grid further down. Each pair of directions has to be kept matching by hand. The wiring should state each grid-side link once, and navigation should behave exactly as it does today.

The constructor links three controls to the level grid. For each one there is a foreach over LevelSelectButtonGroup.GetNavigationNodesAlongSide with one direction, where every edge node attaches to the control in that same direction. There is also a separate Attach from the control back to the grid's region in the opposite direction. The pairs are West with East for the previous arrow, East with West for the next arrow, and North with South for the close button. The loops sit in one block and the return links in another, with the arrows' North links to the close button mixed in. A reader has to check six separate calls to confirm that each control is reachable from its side and leads back in. Changing one side means touching two places that are several lines apart.

I'll give this pattern one private helper. It takes the control's node, the side of the grid and the direction back into the grid. It loops over the edge nodes of that side and then attaches the control to LevelSelectButtonGroup.ButtonNavigationRegion in the return direction. The constructor then calls it once per control, and the two North links from the arrows to the close button stay as plain Attach calls. Those links are not grid links, and folding them into the helper would blur what it does. I also considered working out the return direction from the side inside the helper. I don't know of an opposite-direction function on Direction, and I won't invent one, so both directions are passed explicitly. The call site still reads clearly as "West out, East back".

The local region stays, because the intro block still uses it for its South link into the grid. The helper reads the region from the property instead of taking it as a parameter. That is the same object, because both come from LevelSelectButtonGroup, which is already built when the helper runs.

The set of Attach calls is unchanged, but their order shifts slightly. For example, the next arrow's link back into the grid now runs before the North edge nodes attach to the close button, and the arrows' links up to close now come after all three grid links. Each call sets a different node in a different direction, so Attach is probably order-independent here. That should still be checked against ButtonNavigationNode if it keeps any ordered list of neighbours.

Take a west-edge button. Today it gets Attach(_previousGroupNavigationNode, Direction.West) from the first loop. Under the helper call with West and East it gets exactly that. The previous arrow gets Attach(region, Direction.East) in both versions, and it keeps its North link to close. For the close button, every north-edge button leads North to it, and it leads South into the region, before and after. A test could focus a west-edge button, move west, expect the previous arrow, then move east and expect to land back in the grid's region. The same check should pass on each side.

@@ -153,28 +153,15 @@
             // to one fixed level button.
             var region = LevelSelectButtonGroup.ButtonNavigationRegion;
 
-            // Each button on the grid's west edge leads west to the previous arrow, each east-edge
-            // button leads to the next arrow and each north-edge button leads to the close button,
-            // so leaving the grid from any edge reaches the matching control.
-            foreach (var node in LevelSelectButtonGroup.GetNavigationNodesAlongSide(Direction.West))
-            {
-                node.Attach(_previousGroupNavigationNode, Direction.West);
-            }
-            foreach (var node in LevelSelectButtonGroup.GetNavigationNodesAlongSide(Direction.East))
-            {
-                node.Attach(_nextGroupNavigationNode, Direction.East);
-            }
-            foreach (var node in LevelSelectButtonGroup.GetNavigationNodesAlongSide(Direction.North))
-            {
-                node.Attach(_closeNavigationNode, Direction.North);
-            }
-            // These are the return links: both arrows lead back into the grid and up to the close
-            // button, and the close button leads down into the grid.
-            _previousGroupNavigationNode.Attach(region, Direction.East);
+            // The previous arrow is linked with the grid's west edge, the next arrow with its east
+            // edge and the close button with its north edge, so leaving the grid from any edge
+            // reaches the matching control and each control leads back into the grid.
+            LinkToGridSide(_previousGroupNavigationNode, Direction.West, Direction.East);
+            LinkToGridSide(_nextGroupNavigationNode, Direction.East, Direction.West);
+            LinkToGridSide(_closeNavigationNode, Direction.North, Direction.South);
+            // Both arrows also lead up to the close button.
             _previousGroupNavigationNode.Attach(_closeNavigationNode, Direction.North);
-            _nextGroupNavigationNode.Attach(region, Direction.West);
             _nextGroupNavigationNode.Attach(_closeNavigationNode, Direction.North);
-            _closeNavigationNode.Attach(region, Direction.South);
 
             // The intro button sits west of the close button; only the close button links to it,
             // and it leads east back to close and south into the grid.
@@ -198,6 +185,19 @@
             // Opens on the group of the current level, with its button as the one to focus.
             ShowLevelGroup(_levelGroupCollection.LevelGroups[_levelGroupCollection.CurrentLevel.GroupIndex]);
             LevelSelectButtonGroup.SetCurrentButtonNavigationNode(_levelGroupCollection.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Every button along the side of the grid leads outward to the node, and the node leads
+        /// back into the grid as a whole through its navigation region.
+        /// </summary>
+        private void LinkToGridSide(ButtonNavigationNode node, Direction side, Direction backIntoGrid)
+        {
+            foreach (var edgeNode in LevelSelectButtonGroup.GetNavigationNodesAlongSide(side))
+            {
+                edgeNode.Attach(node, side);
+            }
+            node.Attach(LevelSelectButtonGroup.ButtonNavigationRegion, backIntoGrid);
         }
 
         public void ShowCompletedStates()
